Changing the pass phrase on data that is already encrypted is awkward with BusinessEncryptionService. It can only encrypt or decrypt, so every caller that moves a value to a new pass phrase has to handle the readable value in between and pair the old and new secrets itself.

We want a single call that takes an encrypted value and returns it encrypted under a new pass phrase. It should cover basic encryption and the salted form, for both strings and byte arrays, and also a whole set of salted strings where a failure partway never yields partial results. Existing calls must behave as they do now.

The class is a thin forwarding layer. EncryptBasic hands its text and code to Kernel.EncryptionService, and the two EncryptWithSalt overloads do the same with plain data, a pass phrase and a salt. Each operation goes in one direction only. Nothing here expresses the step of taking something encrypted under one pass phrase and returning it encrypted under another, although both halves of that step are already available through the same service.

The cost falls on callers. To change a pass phrase, a caller has to decrypt into a local, hold the readable value, then encrypt it again with other arguments. In the salted case that means juggling four strings across two calls, all of type string, so the compiler says nothing when the old salt ends up beside the new pass phrase. The result would still look like a valid encrypted value, and the mistake would only show when somebody later tries to read it.

I want one operation per existing form: ReencryptBasic for the basic pair, and ReencryptWithSalt for byte arrays and for strings, chosen by argument type as the current overloads are. Each decrypts with the old secrets and encrypts with the new ones through Kernel.EncryptionService. The parameters run old pass phrase, old salt, new pass phrase, new salt, so each salt sits next to the pass phrase it belongs to. I take both salts rather than assuming the salt stays fixed; a caller who keeps it passes the same value twice. A combined method with a switch for basic or salted would be shorter, but it would need a salt that means nothing in the basic case, and the class already separates the two by name.

A pass phrase change rarely concerns a single value, so I also want a form of ReencryptWithSalt that takes a sequence of strings and returns a list. The important property is that the list is returned only once every item has been converted. If the third of five items makes the service throw, the exception leaves the method and the caller has no list at all, so it cannot store two converted values beside three old ones by accident. The input sequence is only read, never written to. Doing this lazily with an iterator would lose that property, because the first results would be handed out before the later ones had been tried.

Take two salted strings, c1 and c2, encrypted under "alpha" with salt "s1", that must move to "beta" with salt "s2". Today that takes four calls, two of them passing "alpha" and "s1" and two passing "beta" and "s2", with two readable strings held by the caller. With the sequence form it is one call, and the list that comes back has two entries in the order c1, c2, each encrypted under "beta" and "s2". An empty sequence gives an empty list and never reaches the service.

One point still has to be checked: how the service reacts to a wrong old pass phrase. If it throws, the exception simply passes through, which is what I want. If it returned some value instead, that value would be encrypted again as though it were genuine. I do not want to guess at a rule for this in a forwarding class, so the comments say that the old secrets must be the ones the value was encrypted with.

Compatibility is simple. BusinessManager keeps one instance in a static field, creates it with no arguments and exposes it as EncryptionService, so the class must keep a parameterless constructor, and it does. The new operations have names of their own and cannot disturb overload resolution for EncryptWithSalt. The sequence type needs System.Collections.Generic, and the header comment should mention the new operations, since they are more than a plain forward.

Tests should pin the round trip: encrypt, re-encrypt, decrypt with the new secrets, and compare with the starting value, for basic strings, salted strings and salted byte arrays. They should compare decrypted values rather than encrypted ones, because the service may not give the same output twice. For the sequence form I would check order and count, the empty case, and that a failing item surfaces its exception instead of a shorter list.

@@ -2,8 +2,10 @@
  * Forwards hashing, encryption and encrypted-file calls to Kernel.EncryptionService without
  * changing any argument. Encrypt and decrypt each come in byte[] and string overloads, picked by
  * argument type. The file helpers save an object to a named file or load a caller-typed object
- * from one through the same service.
+ * from one through the same service. The Reencrypt methods combine a decrypt and an encrypt call
+ * to move encrypted values from one pass phrase to another.
  */
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business;
 
 namespace Daldevel.RemoteDesktopManager.Services
@@ -39,14 +41,58 @@
             return Kernel.EncryptionService.EncryptBasic(text, code);
         }
 
+        /// <summary>
+        /// Returns cipherText encrypted under newPassPhrase. oldPassPhrase must be the one it was
+        /// encrypted with.
+        /// </summary>
+        public string ReencryptBasic(string cipherText, string oldPassPhrase, string newPassPhrase)
+        {
+            string text = Kernel.EncryptionService.DecryptBasic(cipherText, oldPassPhrase);
+            return Kernel.EncryptionService.EncryptBasic(text, newPassPhrase);
+        }
+
         public byte[] EncryptWithSalt(byte[] plainText, string passPhrase, string saltValue)
         {
             return Kernel.EncryptionService.EncryptWithSalt(plainText, passPhrase, saltValue);
         }
 
+        /// <summary>
+        /// Returns cipherText encrypted under the new pass phrase and salt. The old pair must be the
+        /// one it was encrypted with; pass the same salt twice to keep it.
+        /// </summary>
+        public byte[] ReencryptWithSalt(byte[] cipherText, string oldPassPhrase, string oldSaltValue, string newPassPhrase, string newSaltValue)
+        {
+            byte[] plainText = Kernel.EncryptionService.DecryptWithSalt(cipherText, oldPassPhrase, oldSaltValue);
+            return Kernel.EncryptionService.EncryptWithSalt(plainText, newPassPhrase, newSaltValue);
+        }
+
         public string EncryptWithSalt(string plainText, string passPhrase, string saltValue)
         {
             return Kernel.EncryptionService.EncryptWithSalt(plainText, passPhrase, saltValue);
+        }
+
+        /// <summary>
+        /// String counterpart of the byte[] overload, with the same rules for the old and new pairs.
+        /// </summary>
+        public string ReencryptWithSalt(string cipherText, string oldPassPhrase, string oldSaltValue, string newPassPhrase, string newSaltValue)
+        {
+            string plainText = Kernel.EncryptionService.DecryptWithSalt(cipherText, oldPassPhrase, oldSaltValue);
+            return Kernel.EncryptionService.EncryptWithSalt(plainText, newPassPhrase, newSaltValue);
+        }
+
+        /// <summary>
+        /// Re-encrypts every item and returns the results in the same order. The list is returned only
+        /// once all items are converted, so an exception never leaves the caller with part of them.
+        /// </summary>
+        public List<string> ReencryptWithSalt(IEnumerable<string> cipherTexts, string oldPassPhrase, string oldSaltValue, string newPassPhrase, string newSaltValue)
+        {
+            List<string> results = new List<string>();
+            foreach (string cipherText in cipherTexts)
+            {
+                results.Add(ReencryptWithSalt(cipherText, oldPassPhrase, oldSaltValue, newPassPhrase, newSaltValue));
+            }
+
+            return results;
         }
 
         /// <summary>
